The spoken status sounds in `PlayVoice` are unreliable when things go wrong or happen close together. A sound requested while another is playing cuts the first one off, so a cashier can miss a payment result because a new-order announcement follows it. A wav file that exists but cannot be played raises an error that nothing catches, and that can take down the whole application. Each sound should be heard to its end, in the order requested. A file that fails to play should only be logged, without silencing later sounds. Callers must still not wait for playback.

`PlayWavFile` checks that the wav file exists, then starts a new background thread whose body creates a `SoundPlayer` and calls `Play`. Every call gets its own thread and its own player, and nothing connects one call with the next. Two separate faults follow from that.

The first is interruption. `Play` is the asynchronous form: it hands the sound to Windows and returns at once, and Windows plays one such sound per process, so a later request stops the earlier one. Say file A and file B each last three seconds and B is requested half a second after A. Today A is heard for about half a second and is then replaced by B. If A is the payment result, the cashier loses the part that matters.

The second is the error path. The try in `PlayWavFile` covers building the path and starting the thread, but the lambda runs later on another thread, where that catch has no effect. `SoundPlayer` throws `InvalidOperationException` for a file that is not a valid PCM wave, and an unhandled exception on a worker thread ends a .NET process, even when the thread is a background one. The existence check does not help, because a truncated file still exists. At least one online payment view model plays `SUCC` through this method, so the application could die around the moment a payment is confirmed.

Switching to `PlaySync` inside the existing lambda is not enough by itself. Each thread would then stay with its own sound to the end, but two threads could still start sounds over each other. Putting a lock around that call stops the overlap, yet `Monitor` does not promise to admit waiting threads in arrival order. Order matters here: a failure followed by a success must not be heard the other way round.

So I keep the requested paths in a queue and let one thread at a time work through it. `PlayWavFile` takes `playLock`, starts a thread only when `isPlaying` is false, and enqueues the path. The thread runs `PlayWaitingFiles`, which dequeues under the same lock and plays outside it with `PlaySync`. A caller therefore holds the lock only for the enqueue and perhaps a thread start, never for the length of a sound. With the same A and B, A plays its full three seconds and B begins when A is done, about two and a half seconds after it was requested.

The handover when the queue runs dry needs care. If the thread saw an empty queue, released the lock and only then cleared `isPlaying`, a request arriving in between would be enqueued with nobody left to play it. Checking the count and clearing the flag happen in the same locked block, so a caller either enqueues before the check or finds the flag false and starts a new thread. On the calling side, the thread is started before the path is enqueued, but the lock is still held, so the new thread cannot look at the queue too early.

That order also covers a failed start. If `Start` throws, `isPlaying` is still false and nothing has been enqueued, so the existing catch logs the message and the next request tries afresh. Setting the flag before the start would risk leaving it true with no thread behind it, which would silence everything until the application restarts.

Playback errors get their own try inside the loop, around a single file, and use the same log text as the outer catch. Take a damaged A followed by a valid B. Today A throws on its thread with nothing to catch it, and the process can end before B matters. With the catch inside the loop, A's message is logged, the loop comes round and B plays. A file deleted between the existence check and its turn ends up in the same catch. The `using` block also releases each player once its sound is over.

I considered skipping a request when the same file is already waiting, which would shorten a run of new-order announcements. It would also drop the last sound in a sequence like success, failure, success, leaving failure as the last thing heard. I keep every request and accept that a burst takes longer to announce. The thread remains a background thread, so waiting sounds do not hold the process open when the application closes.

A test should pin down that two requests in quick succession are both played in full and in order, that an unplayable file is logged and the next valid one is still heard, and that a request made after the queue has emptied plays as well. It should also confirm that `PlayWavFile` returns without waiting for the sound. Since `SoundPlayer` is created directly, the audible part probably needs a manual check on a Windows machine with a deliberately truncated wav file. The comments claiming that the class has no state and that each call builds its own player stop being true, so they have to change too.

@@ -6,7 +6,7 @@
  * own code, and Precreate does this before forwarding. A platform with no matching case, or an
  * operation a platform lacks, gets a failed PaymentResult with a message rather than an exception.
  * PlayVoice plays a status sound from the Sound folder on a background thread, subject to the
- * AliPayPlayVoice setting.
+ * AliPayPlayVoice setting. Sounds requested close together play one after another.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Newtonsoft.Json.Linq;
@@ -437,10 +437,15 @@
 
 
     /// <summary>
-    /// Static helper with no state; each call builds its own path and player.
+    /// Static helper whose calls share one queue of sounds, played in turn by one thread at a time.
     /// </summary>
     public static class PlayVoice
     {
+        // Guards waitingFiles and isPlaying.
+        private static readonly object playLock = new object();
+        private static readonly System.Collections.Generic.Queue<string> waitingFiles = new System.Collections.Generic.Queue<string>();
+        private static bool isPlaying = false;
+
         /// <summary>
         /// Several names share a value: 支付成功, SUCC and Success all equal 2 and take the PayOK
         /// branch below, and FAIL equals 8.
@@ -501,8 +506,8 @@
 
             }
 
-            // The catch covers building the path and starting the thread. The playback itself runs
-            // later on the new thread, outside this try.
+            // The catch covers building the path and starting the thread. Playback runs later on
+            // that thread, where PlayWaitingFiles catches its errors.
             try
             {
                 string FileName = "";
@@ -545,20 +550,21 @@
 
                 if (System.IO.File.Exists(PlayVoiceName))
                 {
-                    System.Threading.Thread myThread = null;
-                    // The player is created and started inside the thread, so the calling thread
-                    // only starts the thread and returns at once.
-                    System.Threading.ThreadStart myThreadDelegate = () =>
+                    // The calling thread only queues the file and returns without waiting for the
+                    // sound. A new thread waits on playLock until the file is queued.
+                    lock (playLock)
                     {
-                        System.Media.SoundPlayer player = new System.Media.SoundPlayer(PlayVoiceName);
-                        player.Play();
-                    };
-
-                    myThread = new System.Threading.Thread(myThreadDelegate);
-                    // As a background thread it does not keep the process alive if the application
-                    // exits during playback.
-                    myThread.IsBackground = true;
-                    myThread.Start();
+                        if (!isPlaying)
+                        {
+                            System.Threading.Thread myThread = new System.Threading.Thread(PlayWaitingFiles);
+                            // As a background thread it does not keep the process alive if the
+                            // application exits during playback.
+                            myThread.IsBackground = true;
+                            myThread.Start();
+                            isPlaying = true;
+                        }
+                        waitingFiles.Enqueue(PlayVoiceName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -569,6 +575,39 @@
             }
         }
 
+        /// <summary>
+        /// Plays the queued files in order, each to its end, and returns once none is left. A file
+        /// that cannot be played is logged and skipped.
+        /// </summary>
+        private static void PlayWaitingFiles()
+        {
+            while (true)
+            {
+                string PlayVoiceName;
+                lock (playLock)
+                {
+                    if (waitingFiles.Count == 0)
+                    {
+                        isPlaying = false;
+                        return;
+                    }
+                    PlayVoiceName = waitingFiles.Dequeue();
+                }
+
+                try
+                {
+                    using (System.Media.SoundPlayer player = new System.Media.SoundPlayer(PlayVoiceName))
+                    {
+                        player.PlaySync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SeviceLayer.Log4NetService.NotesToFile("PlayWavFile异常：" + ex.Message);
+                }
+            }
+        }
+
 
 
 
